Every message dialog raised from a management page carries the same fixed heading, so users cannot tell which function is speaking. Let a page choose a localized heading for its own messages, while pages that choose nothing keep showing exactly what they show today.

showMessage builds a startup script that calls $alertdialog.showError, and the first argument is always the client-side expression DEFAULT_LANG.FICManagement. From its position and name that argument is probably the dialog heading. Because it sits inside a string literal, a derived page can vary the message text but never the heading, short of writing its own script.

I want the choice to belong to the page, not to each call, since one page normally speaks for one function. A second parameter on showMessage would make every call repeat the same value, and calls that go through other helpers would need the parameter as well. A protected virtual method, GetMessageTitleKey, lets a page state it once. It returns a language key instead of finished text, so the heading goes through GetLanguage and should follow the user's language like other localized text.

With the default empty key, showMessage("Saved") emits showError(DEFAULT_LANG.FICManagement, "Saved",undefined,'info') both now and afterwards. If a page returns a key whose text is Report folders, the same call emits showError("Report folders", "Saved",undefined,'info') instead. The default is a script expression and must stay unquoted, while the custom heading is literal text and needs quotes. That is why the variable holds a ready-made script argument. A heading such as Folder "A" has its quotes escaped, and backslashes are escaped first so the added ones are not doubled. If the key yields null or empty text, the usual heading stays, which is better than a blank one.

The message argument, the 'info' argument and the "msgbox" registration key stay as they are, so a second message in one request is still ignored. A test should pin the exact script for a page without a key, for one with a key, for a heading containing a quote and a backslash, and for a key that resolves to nothing.

@@ -21,6 +21,14 @@
         protected LoginContext session;
         protected UserItem userItem;
         public virtual string GetPageText()
+        {
+            return "";
+        }
+        /// <summary>
+        /// Language key of the title used by this page's message dialogs.
+        /// An empty key keeps the common management title.
+        /// </summary>
+        protected virtual string GetMessageTitleKey()
         {
             return "";
         }
@@ -90,7 +98,16 @@
         }
         protected void showMessage(string msg)
         {
-            string str = "<script type='text/javascript'>$(document).ready(function(){$alertdialog.showError(DEFAULT_LANG.FICManagement, \"" + msg + "\",undefined,'info');} );</script>";
+            // The default title is a client-side expression, so only a custom title is quoted.
+            string title = "DEFAULT_LANG.FICManagement";
+            string titleKey = GetMessageTitleKey();
+            if (!string.IsNullOrEmpty(titleKey))
+            {
+                string titleText = GetLanguage(titleKey);
+                if (!string.IsNullOrEmpty(titleText))
+                    title = "\"" + titleText.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            string str = "<script type='text/javascript'>$(document).ready(function(){$alertdialog.showError(" + title + ", \"" + msg + "\",undefined,'info');} );</script>";
             // RegisterStartupScript keeps only the first script for a given type and key, so a
             // second call in the same request does not add another message.
             ClientScript.RegisterStartupScript(this.GetType(), "msgbox", str);
